A multi-hit direct attack gives every hit the same attack multiplier, so a skill whose blows build up or tail off cannot be expressed as one attack. Skill definitions should accept an optional `quantityStep` argument beside `quantity` and `hitCount`: the amount by which the multiplier changes from each hit to the next. A falling multiplier must stop at zero and never go negative. When duplicate states are compared, an attack with a step should be weighed by its average multiplier per hit. Definitions without the argument must behave exactly as they do today.

The behaviour reads `quantity`, `hitCount` and `element` from the definition's arguments and, when it triggers, builds one temporal damage entry per hit. The selector over `Enumerable.Range(0, _hitCount)` discards its index and passes `_quantity` to `NewTemporalDamage` each time, so the position of a hit has no influence on its strength. A definition with quantity 1.0 and three hits always gives 1.0, 1.0, 1.0, and nothing in the arguments can ask for 1.0, 1.5, 2.0.

A designer could list several attack behaviours of one hit each, but that splits what is meant to be one attack. The entries here go to `BattleFacade.GiveTemporalDamage` in a single call, and separate behaviours would each make their own. I prefer to keep one array and one call and let only the multiplier vary. The index that the selector throws away is exactly the value I need, so the shape of the trigger code can stay as it is.

For the form of the option, I choose an additive step over a list of multipliers. A list would bring a second source for the number of hits, and then I would have to decide what happens when it disagrees with `hitCount`. A single float fits the way the other arguments are read, and zero is its natural neutral value. A definition that omits the key should read as zero through `AsFloat`, which is how SimpleJSON treats an absent number as far as I know; a test should confirm it for the bundled version.

With quantity 1.0, step 0.5 and three hits, the present code gives 1.0 for each, because the step is never read. With the option in place the hits get 1.0, 1.5 and 2.0. The first hit always uses the configured quantity when that is not negative, so `quantity` keeps its meaning as the starting strength and a designer does not have to work backwards from an average.

A negative step needs a floor. Quantity 1.0 with step -0.4 over four hits would run to about 1.0, 0.6, 0.2 and -0.2, and a negative multiplier could probably turn damage into something nobody wants. I clamp at zero, so the fourth hit gets 0. The entry is still created, which keeps the number of entries equal to `hitCount`. The clamp applies only when a step is set: if the step is zero the quantity is returned untouched, so an existing definition with an unusual value gets the same number as before.

Duplicate judgement has to follow, because it compares `_quantity` alone. Take an earlier state with 1.0 on three hits and a new effect with 0.8, step 0.4 and three hits. Today's comparison sees 1.0 against 0.8, although the new one would deliver 0.8, 1.2 and 1.6. Comparing averages gives 1.0 against about 1.2, which reflects the real strength. I considered the total over all hits, but that would bring the hit count into the comparison for plain attacks too and could change which of them wins today. The average equals the quantity whenever there is no step.

The hit count has its own edges. Zero yields an empty array and a negative count makes the range throw when the attack triggers, and both stay that way. An average over no hits would itself throw, though, and the judgement does not throw on such a count today, so for a count of zero or less I fall back to the plain quantity. The debug tooling refers to this class by type, and that reference is unaffected; whether its parameter form should offer the new argument still has to be checked.

Tests should pin the multipliers passed for a missing step, a rising step and a falling step that reaches zero, along with the number of entries in each case. For duplicates, I want one case without steps where differing hit counts leave the comparison on the plain quantities, the 1.0 against 0.8 plus 0.4 case above, and a stepped definition with zero hits that judges without an exception. Values such as 0.6 and 1.2 should be compared with a small tolerance, since the arithmetic is in floats.

@@ -3,7 +3,9 @@
  * owner against the target, and builds hitCount temporal damage entries from the attack
  * multiplier. All the entries are handed to BattleFacade.GiveTemporalDamage in a single call. The
  * element comes from the definition, or from the skill process data when it is set to None.
- * Duplicate states are judged by comparing multipliers with AcceptGreater.
+ * An optional quantityStep is added to the multiplier once for each hit after the first, and a
+ * falling multiplier stops at zero. Duplicate states are judged by comparing the average
+ * multiplier per hit with AcceptGreater.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,16 @@
         public const string JN_QUANTITY = "quantity";
         public const string JN_HITS = "hitCount";
         public const string JN_ELEMENT = "element";
+        public const string JN_QUANTITY_STEP = "quantityStep";
 
         /// <summary>
         /// 攻撃力の係数
         /// </summary>
         private float _quantity;
+        /// <summary>
+        /// Change of the multiplier from one hit to the next. 0 keeps every hit at _quantity.
+        /// </summary>
+        private float _quantityStep;
         private int _hitCount;
         /// <summary>
         /// Stored as a raw int and compared with (int)Element.None to choose where the element
@@ -50,6 +57,7 @@
             var args = node["arguments"];
 
             _quantity = args[JN_QUANTITY].AsFloat;
+            _quantityStep = args[JN_QUANTITY_STEP].AsFloat;
             _hitCount = args[JN_HITS].AsInt;
             _element = args[JN_ELEMENT].AsInt;
         }
@@ -58,7 +66,7 @@
         {
             var found = this.FindSame<Behaviour_AttackDamage>(earlierState);
             if (null == found) return Expirators.DuplicationJudgement.Undecidable; // 未判定（異なる）
-            return found._quantity.AcceptGreater(_quantity);
+            return found.GetAverageMultiplier().AcceptGreater(GetAverageMultiplier());
         }
 
         public void OnBeginState(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, SkillProcessData processData)
@@ -77,8 +85,34 @@
             // hitCount 3 yields three entries; 0 yields an empty array; a negative count makes
             // Enumerable.Range throw ArgumentOutOfRangeException.
             var hitData = Enumerable.Range(0, _hitCount)
-                .Select(_ => BattleFormulas.Instance.NewTemporalDamage(operatorUnit, target, _quantity, hitType, element)).ToArray();
+                .Select(hitIndex => BattleFormulas.Instance.NewTemporalDamage(operatorUnit, target, GetMultiplier(hitIndex), hitType, element)).ToArray();
             BattleFacade.GiveTemporalDamage(processData, target, behaviour, hitData);
+        }
+
+        /// <summary>
+        /// Multiplier of a single hit; hitIndex starts at 0.
+        /// </summary>
+        private float GetMultiplier(int hitIndex)
+        {
+            if (_quantityStep == 0f)
+            {
+                return _quantity;
+            }
+            // Example: 1.0 with a step of -0.4 gives about 1.0, 0.6, 0.2, then 0 for later hits.
+            return Mathf.Max(0f, _quantity + _quantityStep * hitIndex);
+        }
+
+        /// <summary>
+        /// Average multiplier per hit, used to compare duplicate states.
+        /// </summary>
+        private float GetAverageMultiplier()
+        {
+            // There is nothing to average without hits, so the plain multiplier stands in.
+            if (_quantityStep == 0f || _hitCount <= 0)
+            {
+                return _quantity;
+            }
+            return Enumerable.Range(0, _hitCount).Average(hitIndex => GetMultiplier(hitIndex));
         }
 
         private Element GetElement(SkillProcessData processData)
